The check for a missing selection, together with its "Select folder first" error, is written out separately when adding a folder and when double-clicking the tree. The double-click check also builds a list only to count it. Both should share one check-and-report, so the two entry points cannot drift apart.

Both AddNewFolder and TreeViewDoubleClick decide on their own whether there is a usable selection. If not, each calls ErrorDialog.ShowError with the same translated "Select folder first" text and returns. The only difference is the condition. AddNewFolder tests SelectedFolderViewModel against null. TreeViewDoubleClick filters GetAllSelectedFolders(false) to non-null folders whose FolderType equals _outlookItemType, copies the result with ToList, and compares Count with 0. So the message key is repeated, and a wording or translation change has to be made twice. The double-click condition is also harder to read than it needs to be.

I want one small private static helper. It takes the already computed "has a valid selection" flag, shows the error when the flag is false, and returns the flag. Each caller then becomes an "if not ensured, return" guard. I prefer this to a helper that works out the selection itself, because the two conditions really do differ: one needs the tree node that will become the parent, the other needs a selected folder of the requested item type. Passing a bool keeps each caller's rule where it is. In the double-click condition, Any with the same predicate replaces the Where/ToList/Count chain. It gives the same true/false answer and stops at the first match instead of building a list.

Nothing a caller sees changes. The same message text is shown, the dialog result is still set only on a valid double-click, and the window still closes afterwards. One assumption is that GetAllSelectedFolders has no side effects that depend on being enumerated to the end. It probably only yields folder infos, but that still has to be checked.

Some examples. With nothing selected in AddNewFolder, the helper gets false, shows "Select folder first" and the method returns, as it does today. On a double-click where the only selected folder is of a different item type, the current code counts 0 matches and shows the error. With the new code, Any returns false and the error is shown just the same. Null entries are excluded in both versions. A test should cover a mixed selection holding one matching folder, which must set DialogResult to true.

@@ -37,9 +37,8 @@
     public void AddNewFolder(object sender, EventArgs e)
     {
       // A new folder needs a parent, so nothing happens until a tree node is selected.
-      if (SelectedFolderViewModel == null)
+      if (!EnsureSelection(SelectedFolderViewModel != null))
       {
-        ErrorDialog.ShowError("Select folder first".Translate());
         return;
       }
 
@@ -82,14 +81,23 @@
     {
       // Selected folders of other item types don't count, so the dialog stays open unless one
       // matching folder is selected.
-      if (GetAllSelectedFolders(false).Where(x => x != null && x.FolderType == _outlookItemType).ToList().Count == 0)
+      if (!EnsureSelection(GetAllSelectedFolders(false).Any(x => x != null && x.FolderType == _outlookItemType)))
       {
-        ErrorDialog.ShowError("Select folder first".Translate());
         return;
       }
       // The dialog result is set before closing so the caller sees that a folder was accepted.
       _parentWindow.DialogResult = true;
       _parentWindow.Close();
+    }
+
+    // Reports a missing selection to the user; returns whether the action may go on.
+    private static bool EnsureSelection(bool hasSelection)
+    {
+      if (!hasSelection)
+      {
+        ErrorDialog.ShowError("Select folder first".Translate());
+      }
+      return hasSelection;
     }
 
     public void Close(object sender, EventArgs e)
